The fruit market's price strip only highlights the current hour. Once future prices are revealed, nothing marks the hour with the best revealed price. Players have to page through the strip with the arrows and compare the numbers themselves to decide whether to sell now or wait.

The entry with the highest revealed price should stand out in its own colours whenever its slot is on screen. Hidden prices must never count as the best. The current-hour slot should keep its existing look.

Today every slot in the strip is coloured the same way except one. SetPriceItemUI checks whether the entry's time equals nowHour. If it does, the slot gets white backgrounds, red text and the fixed "当前" label. Every other slot gets priceItemBg1Color and priceItemBg2Color with textColor. Nothing in the data path compares prices with each other. The whole point of revealing future prices through the ad is to pick a good moment to sell, yet the screen leaves that comparison to the player.

The information needed is already in _params.price_items. Each entry carries a price string. CheckShowPriceBtn already treats an entry whose price fails Constant.IsNumber as hidden. So "the best revealed price" can be defined with the same rule the file uses elsewhere: skip entries that fail Constant.IsNumber, then parse the rest with float.TryParse from the standard library. That matches the float type fruit_price already uses. An entry must pass both checks to count. A string IsNumber accepts but float cannot parse is skipped rather than guessed at.

I want the best entry computed once per data set, not on every refresh. The arrows call RefreshPriceUI repeatedly without changing the data, while Init runs whenever new parameters arrive. That includes the reveal path, which goes through RefreshUIData into Init. So I keep an index field, bestPriceIndex, next to priceIndex and fill it from a small method called in Init. The call goes after nowHour is set and before RefreshPriceUI, which is the same ordering constraint the Init summary already spells out for InitDefaultPriceIndex. I extend that comment so it stays true.

I store an index rather than a price value or a time. Several entries can share an hour; InitDefaultPriceIndex even documents that several can match nowHour. Matching by time could therefore highlight more than one slot. RefreshPriceUI already knows each slot's refreshIndex, so it can pass refreshIndex == bestPriceIndex as a flag to SetPriceItemUI. That keeps SetPriceItemUI free of any knowledge of the list. SetPriceItemUI is private, so adding a parameter touches only this file. RefreshPriceUI stays public with the same signature, and Init keeps its signature, so GameCtrl's call is unaffected.

The branch order in SetPriceItemUI matters. The current-hour check stays first, so the current slot keeps its white-and-red look and its "当前" label even when it also holds the highest price. That price is what selling right now pays anyway, and priceNumText already shows it. The new branch comes next. It writes the normal hour label and applies two new colours: a pale green background on both bg1 and bg2, and a darker green text colour. Both are built with Constant.HexToColor like the existing colour fields. Red is already taken by the current hour, and the default browns must stay distinct. The final else branch is unchanged.

Edge cases follow from the loop. If no price is revealed, bestPriceIndex is -1. No refreshIndex can equal -1, because RefreshPriceUI only styles indices from 0 up to Length - 1, so no slot is highlighted. On ties the comparison is strict greater-than, so the earliest entry wins and at most one slot is ever highlighted. A best entry outside the current window simply isn't visible until the player pages to it. That is fine, since the colour travels with the entry and not with a slot position. An empty price_items array leaves the loop unrun and the index at -1.

Here is a concrete case. Take prices "3", "5", "?", "5", "4" with the first entry at the current hour. Today slot 0 is white and red and slots 1 through 3 all look identical. With the change, index 0 is skipped as a candidate only in effect: 3 is smaller than the later 5, so the first 5, at index 1, becomes bestPriceIndex. Slot 1 turns green, slot 2 ("?") and slot 3 (the tied 5) keep the default colours, and slot 0 still reads "当前".

A second case is the state before any reveal, where every entry except the current one is hidden. The only numeric entry is the current one, so bestPriceIndex points at it. The current-hour branch wins and the strip looks exactly as it does today.

A test should cover several things. Mixed hidden and numeric prices select the first maximum. All-hidden input yields no highlight. A best entry at the current hour keeps the current styling. After a reveal, Init recomputes the index from the new data rather than keeping the old one, because the method resets bestPriceIndex to -1 before scanning. Paging with the arrows must move the green slot along with its entry.

@@ -41,11 +41,17 @@
     Color textRedColor = Constant.HexToColor("ff4343");
     Color priceItemBg1Color = Constant.HexToColor("fffadf");
     Color priceItemBg2Color = Constant.HexToColor("fff4c0");
+    Color textBestColor = Constant.HexToColor("3c9a2f");
+    Color bestPriceItemBgColor = Constant.HexToColor("e6f5d0");
 
     /// <summary>
     /// Index in price_items of the entry shown in the first PriceItem slot.
     /// </summary>
     private int priceIndex;
+    /// <summary>
+    /// Index in price_items of the entry with the highest revealed price, or -1 if none is revealed.
+    /// </summary>
+    private int bestPriceIndex = -1;
     public int nowHour;
 
     [Serializable]
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// nowHour must be set before InitDefaultPriceIndex and RefreshPriceUI, because both compare
-    /// entry times with it.
+    /// entry times with it. InitBestPriceIndex must also run before RefreshPriceUI, which marks the
+    /// best entry.
     /// </summary>
     public void Init (FruitMarketUIParams m_params)
     {
@@ -120,6 +127,7 @@
         DateTime serverTime = Constant.TimeStampToDateTime(m_params.ts.ToString());
         nowHour = serverTime.Hour;
         InitDefaultPriceIndex();
+        InitBestPriceIndex();
         RefreshPriceUI();
         CheckShowPriceBtn();
     }
@@ -169,6 +177,31 @@
         Debug.Log("--------------------InitDefaultPriceIndex1 " + priceIndex);
         CheckPriceIndex();
         Debug.Log("--------------------InitDefaultPriceIndex2 " + priceIndex);
+    }
+
+    /// <summary>
+    /// Finds the entry with the highest revealed price. Prices failing Constant.IsNumber count as
+    /// hidden and are skipped, the earliest entry wins a tie, and -1 means no price is revealed.
+    /// </summary>
+    void InitBestPriceIndex()
+    {
+        bestPriceIndex = -1;
+        float bestPrice = 0f;
+        for (int i = 0; i < _params.price_items.Length; i++)
+        {
+            string price = _params.price_items[i].price;
+            float value;
+            if (Constant.IsNumber(price) == false || float.TryParse(price, out value) == false)
+            {
+                continue;
+            }
+
+            if (bestPriceIndex < 0 || value > bestPrice)
+            {
+                bestPriceIndex = i;
+                bestPrice = value;
+            }
+        }
     }
 
     /// <summary>
@@ -229,10 +262,10 @@
 
     /// <summary>
     /// The slot whose time equals nowHour gets a fixed label in place of the hour, white
-    /// backgrounds and red text; every other slot gets the two default backgrounds and the default
-    /// text colour.
-    /// </summary>
-    void SetPriceItemUI(PriceItem priceItem, PriceDataItem priceData)
+    /// backgrounds and red text; otherwise the best-price slot gets green backgrounds and text;
+    /// every other slot gets the two default backgrounds and the default text colour.
+    /// </summary>
+    void SetPriceItemUI(PriceItem priceItem, PriceDataItem priceData, bool isBestPrice)
     {
         priceItem.pricelText.text = priceData.price + "";
         priceItem.timeText.text = priceData.time.ToString() + "时";
@@ -245,6 +278,15 @@
             priceItem.bg2.color = Color.white;
             priceItem.pricelText.color = textRedColor;
             priceItem.timeText.color = textRedColor;
+        }
+        else if (isBestPrice)
+        {
+            priceItem.timeText.text = priceData.time.ToString() + "时";
+
+            priceItem.bg1.color = bestPriceItemBgColor;
+            priceItem.bg2.color = bestPriceItemBgColor;
+            priceItem.pricelText.color = textBestColor;
+            priceItem.timeText.color = textBestColor;
         }
         else
         {
@@ -350,7 +392,7 @@
             int refreshIndex = i + priceIndex;
             if (refreshIndex >= 0 && refreshIndex < _params.price_items.Length)
             {
-                SetPriceItemUI(pricelArray[i], _params.price_items[refreshIndex]);
+                SetPriceItemUI(pricelArray[i], _params.price_items[refreshIndex], refreshIndex == bestPriceIndex);
             }
         }
     }
